The Harmonics measurement marks every trace it creates as visible by default, so whoever sets up the measurement cannot start with a less crowded graph. Let the code that constructs the measurement optionally cap how many traces are visible at first, counted in the order they are created. All traces must still be created and returned, so the rest stay available. A cap of zero means none are visible at first, a cap above the number of traces shows them all, and a negative cap is rejected with an argument exception. Existing construction without a cap must behave exactly as today.

CreateTraces asks MeasurementTraces for the traces, stores that sequence in _defaultVisibleTraces and returns the very same sequence. The comment above the assignment says it outright: every trace created is visible by default. DefaultVisibleTraces then simply hands the stored field back. So two different questions, which traces exist and which ones are shown at first, have a single answer, and nothing passed to the constructor can separate them.

That is awkward for this measurement in particular. A harmonics view probably has several traces, likely growing with the number of harmonics, and a user who mainly wants to see the first of them has to hide the others by hand. The measurement is the place that decides the default list, so the option belongs here and not in whatever draws the graph.

I want a count, not a predicate over ITrace. A predicate would be more flexible, but it would push knowledge of individual traces onto the code that constructs the measurement, and that code runs before any trace exists. A count is easy to state and easy to reason about: the first so many traces in creation order. The price is that the meaning rests on the order MeasurementTraces uses. The fundamental probably comes first, but that still has to be checked, so the documentation promises creation order only and says nothing about which harmonic that is.

The cap goes in through a second constructor with one extra nullable argument. I considered making it an optional parameter on the existing constructor, which would be shorter. That would change the signature, though, and if measurements are created through reflection, as is possible in a framework like this, a three-argument lookup would stop matching. Keeping the three-argument constructor and letting it chain with null leaves every present call as it is. The static members other files read, MeasurementName and MeasurementEnabledAttributeIdentifier, are not involved.

I also thought about a settable property. It would raise the question of what happens when the cap changes after CreateTraces has run: either the stored list goes stale or the class has to remember the full set and recompute. Fixing the value at construction avoids that entirely. A read-only property, DefaultVisibleTraceLimit, still lets other code find out which cap applies, with null meaning there is none.

The subtle part is enumeration. I do not know whether CreateMeasurementTraces returns a finished list or a lazy sequence. If it were lazy, calling Take on it for the default list and returning the original would enumerate it twice, and each pass could build its own trace objects. The default list would then hold traces that are not the ones the caller received. So when a cap is set I turn the sequence into an array once, take the default traces from that array and return the array itself. Both lists then share the same instances.

Without a cap I deliberately leave the path alone: the same sequence is stored and returned, with no extra copy. It would be tidier to run everything through the array, but that would change the object callers get back today, and the promise here is that the uncapped case does not move at all.

Take the case where CreateMeasurementTraces yields three traces, A, B and C. Under the present lines DefaultVisibleTraces gives A, B, C and CreateTraces returns A, B, C, whatever the caller would prefer. With the new lines and a cap of 1, DefaultVisibleTraces gives only A, while CreateTraces still returns A, B, C. With null, or through the three-argument constructor, the result is A, B, C in both places, as before.

The ends of the range fall out of Take. A cap of 5 with the same three traces gives all three, because Take stops at the end of the array. A cap of 0 gives an empty list, which I allow, since starting with an empty graph and switching traces on is a legitimate choice. Whether the display copes with an empty default list still has to be checked. It is not the same as null: the field is null only before CreateTraces has run, and that stays true.

A negative cap has no meaning. Take would quietly treat -1 like 0 and show nothing, which would hide a mistake in the calling code. The constructor therefore throws ArgumentOutOfRangeException naming the argument. The comparison is on a nullable int, so null compared with zero is false and passes the check. The exception type needs the System namespace, hence the extra using directive. The base constructor runs before the check, which is unavoidable with this form of chaining, but the settings panel is not created for a rejected value.

One comment becomes false: the one on _defaultVisibleTraces says that once set it holds every created trace. It has to say that this is so only without a cap. The remark inside CreateTraces about the stored and returned sequences matching moves to the branch where it still applies, and the capped branch explains why the array is built first.

A test should construct the measurement both ways. Through the old constructor, the default list and the returned sequence should be the same reference. With a cap of 1, the default list should have one element, and that element should be the same instance as the first returned trace, which pins down the single enumeration. Caps of 0 and of more than the number of traces cover the ends, and -1 should throw. Calling CreateTraces twice with a cap is worth a case as well, since the default list must follow the newest set of traces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly IMeasurementSettingsPanel _settingsPanel;
         private readonly string _measurementEnabledTag = AttributeTag.Harm_MeasurementEnabled.ToString();
+        /// <summary>
+        /// The largest number of traces that are visible by default, or null when every created
+        /// trace is. It is fixed at construction, so the default list never has to be rebuilt
+        /// between two calls of CreateTraces.
+        /// </summary>
+        private readonly int? _defaultVisibleTraceLimit;
 
         /// <summary>
         /// Total harmonic distortion is the only primary result. Its tag is resolved into an
@@ -47,7 +54,8 @@
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
         /// <summary>
-        /// This stays null until CreateTraces runs. Once set, it holds every created trace.
+        /// This stays null until CreateTraces runs. Once set, it holds every created trace, or
+        /// only the first ones when a default visible trace limit was given.
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
         /// <summary>
@@ -62,8 +70,30 @@
         /// <param name="modeMarkerCollection">The collection of mode level markers in the mode.</param>
         /// <param name="attributeCreationInfo">Extra information required by the Baseline harmonics driver attributes.</param>
         public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo)
+            : this(modeAttributes, modeMarkerCollection, attributeCreationInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Measurement which limits how many traces are visible by default.
+        /// </summary>
+        /// <param name="modeAttributes">The mode attributes.</param>
+        /// <param name="modeMarkerCollection">The collection of mode level markers in the mode.</param>
+        /// <param name="attributeCreationInfo">Extra information required by the Baseline harmonics driver attributes.</param>
+        /// <param name="defaultVisibleTraceLimit">The largest number of traces that are visible by default, counted in
+        /// creation order. Zero makes no trace visible by default, null makes every trace visible by default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public Measurement(IEnumerable<IDriverAttribute> modeAttributes, IMarkerCollection modeMarkerCollection, AttributeCreationInfo attributeCreationInfo,
+            int? defaultVisibleTraceLimit)
             : base(modeAttributes, modeMarkerCollection, attributeCreationInfo)
         {
+            // A null limit compares as false here, so it passes as "no limit".
+            if (defaultVisibleTraceLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultVisibleTraceLimit), defaultVisibleTraceLimit, "The limit must not be negative.");
+            }
+
+            _defaultVisibleTraceLimit = defaultVisibleTraceLimit;
             _settingsPanel = new SettingsPanel();
         }
 
@@ -106,6 +136,12 @@
         /// Gets collection of default visible traces.
         /// </summary>
         public override IEnumerable<ITrace> DefaultVisibleTraces => _defaultVisibleTraces;
+
+        /// <summary>
+        /// Gets the largest number of traces that are visible by default, counted in creation order.
+        /// The value is null when every created trace is visible by default.
+        /// </summary>
+        public int? DefaultVisibleTraceLimit => _defaultVisibleTraceLimit;
 
         /// <summary>
         /// Gets collection of default visible result attributes.
@@ -182,10 +218,20 @@
             IMarkerCollection markerCollection)
         {
             var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Every trace created is visible by default. The same sequence is stored and returned,
-            // so the default list matches the created one.
-            _defaultVisibleTraces = traces;
-            return traces;
+            if (!_defaultVisibleTraceLimit.HasValue)
+            {
+                // Every trace created is visible by default. The same sequence is stored and
+                // returned, so the default list matches the created one.
+                _defaultVisibleTraces = traces;
+                return traces;
+            }
+
+            // ToArray enumerates the traces once, so the default list holds the same trace
+            // instances as the returned one. The traces beyond the limit are still returned; they
+            // are only left out of the default list.
+            var createdTraces = traces.ToArray();
+            _defaultVisibleTraces = createdTraces.Take(_defaultVisibleTraceLimit.Value).ToArray();
+            return createdTraces;
         }
     }
 }
